Firetread patches run almost silently, so when they misbehave in play there is nothing in the log to work from. A prefab registered without its flames is only logged as separate visual-copy failures. A patch that never gets its creation time or source lingers forever without a word. A missing damage value burns for nothing. Spawns, despawns and hits leave no trace at all. I want Firetread to report these cases. Real faults should appear as warnings, each logged once rather than every physics step. Routine spawns, despawns, hits and table pruning should appear at debug level.

The Firetread code has three stages: registering the prefab, spawning patches from a moving enemy, and the per-patch FixedUpdate that either despawns the patch or burns the local player. Today the only log calls are the prefab error, a few warnings about missing campfire pieces, and one warning when a spawned patch has no valid ZNetView. Everything that happens in normal running, and several quiet failure paths, produce no output at all.

The quietest of those paths is in FixedUpdate. When `createdTicks` is 0 or `source.IsNone()`, the method returns straight away, before the expiry check. That is correct for the frame or two before the spawner writes the ZDO. But if those values never arrive, the patch never reaches `EnemyModifierTiming.IsExpired`. It never despawns and never burns anyone, and it sits in the scene with its flames for as long as the zone is loaded. Nobody is told. I want a warning for this case. It must not fire on the normal first frames, and it must not repeat every fixed step.

My plan is to record `Time.time` in Awake and add a small `ReportIncomplete` helper. The helper stays quiet until a full `Lifetime` (8 seconds) has passed since the instance woke, then warns once and sets `reportedIncomplete`. Using `Lifetime` as the grace period fits well. A healthy patch would be gone by then, so a patch still incomplete after that long is outside anything the design intends. The message names which part is missing: creation time, source, or both. That points to the right half of the spawner.

Take one example. A patch wakes at `Time.time` 100 with neither key set. Today it returns silently on every fixed step, forever. With the new lines it still returns silently up to 108. On the first step at or after 108 it logs one warning, "still has no creation time and source after 8 seconds; it will neither burn nor despawn", and after that it is silent again. A patch whose keys arrive on its first step never logs anything, because the helper is only reached while a key is missing.

Expiry gets a debug line, written only on the owner just before `ZNetScene.instance.Destroy`. It gives the source, the position and the age in seconds. To report the age I compute the creation time in seconds once and reuse it for both `IsExpired` and the message, so the conversion from ticks is not written twice. The behaviour is unchanged: non-owners still just return, and the owner still destroys. For a patch created at 1000.0 seconds and checked at 1008.02, the same `IsExpired` call is made as today, and the line reads "after 8.0 seconds".

The damage value is the next blind spot. The spawner writes `DamageKey`, but FixedUpdate reads it with `zdo.GetFloat(DamageKey)`, which falls back to 0 when the key is absent. The player then takes a hit of 0 fire damage. The hit still claims the `LastHits` slot for that source and consumes its cooldown window, and nothing looks wrong. I will read the value into a local first. If it is not positive, I warn once per patch through a `reportedMissingDamage` flag. The same value is still put on the `HitData`, so damage is unchanged. I chose once per patch, not once per source, because the flag lives naturally on the instance. Because the damage is fixed when the patch spawns, a missing value is a property of that patch anyway.

After `player.Damage(hit)` there is a debug line with the source, the player name from `GetPlayerName()`, the damage and the hit point. It is written only when a hit actually happens, after the `CanHit` gate. So its rate is bounded by the same per-source cooldown that limits damage, and it cannot flood the log at the physics rate. I deliberately log nothing on the paths that return because the player is too far or the source is still cooling down. Those run every fixed step for every loaded patch, and a line there would bury everything else.

The pruning loop gets a debug line only when it actually removes something. It gives how many entries were dropped and how many remain in `LastHits`. This shows whether the static table stays small, which is the whole reason the pruning exists, without any noise on the usual case where nothing expires.

On the spawning side, the existing warning for a missing or invalid ZNetView does not say which enemy failed or where. I add the character's GameObject name and the position. The spawner also gets a debug line after the ZDO is filled in, with character name, ZDOID, position, the distance moved in the interval, and the damage. To log the damage exactly as stored, I compute `character.GetMaxHealth() * 0.1f` into a local and pass that to `zdo.Set`. The stored value and its key stay the same, so nothing networked or saved changes. For an enemy with 200 max health that moved 0.6 units in a quarter second, the stored damage is 20 as before, and the log reads "after moving 0.60 units; fire damage 20".

`UpdateEmitter` gets a debug line when it first attaches a `FiretreadEmitter` to a character. It does not fire on every tick. This marks the moment an enemy starts laying fire, which helps tell "modifier never detected" apart from "emitter running but never moving far enough". The reset path for inactive characters stays silent, since it runs every frame for every owned character without the modifier.

Registration currently ends with `AddPrefab` and no confirmation. When the campfire lookups fail, the separate warnings say what went missing, but not what the result is. I track a `hasFire` flag that is set right after the flames are instantiated. At the end there is a debug confirmation when the flames are present, and a warning when they are not, stating plainly that patches will still burn but cannot be seen. That is the outcome a player would actually run into. The `prefab == null` error path returns before this point and keeps its own message.

I considered a single central helper with a log-level switch, but the file already calls `Jotunn.Logger.LogWarning` and `LogError` directly. Debug-level lines through `Jotunn.Logger.LogDebug` match that style and are already filtered by the logging configuration. I also considered a per-patch cooldown on the hit log, but the `CanHit` gate already provides one.

Callers are unaffected. `UpdateEmitter` and `Register` keep their signatures, and the component still exposes nothing new, so a test that collects `EnemyModifierFiretread` instances still finds the same objects. Two comments need mending: the one on the skip condition, which now also mentions the delayed warning, and the damage comment, which now notes that a missing value is reported. A test should pin down that a patch with no `CreatedKey` logs exactly one warning after `Lifetime` and none before it, that a patch with no `DamageKey` still hits for 0 while warning once, and that spawned patches still carry 10% of max health.

@@ -49,6 +49,13 @@
         private static Player lastPlayer;
         private static GameObject prefab;
         private ZNetView view;
+        /// <summary>
+        /// Time.time when this instance woke, used to judge how long a patch has gone without its
+        /// creation time or source.
+        /// </summary>
+        private float awakeTime;
+        private bool reportedIncomplete;
+        private bool reportedMissingDamage;
 
         internal static void Register()
         {
@@ -72,6 +79,7 @@
             UnityEngine.Object.DestroyImmediate(prefab.GetComponent<MeshRenderer>());
             UnityEngine.Object.DestroyImmediate(prefab.GetComponent<MeshFilter>());
 
+            var hasFire = false;
             var campfire = PrefabManager.Instance.GetPrefab(CampfirePrefabName);
             if (campfire == null)
             {
@@ -81,6 +89,7 @@
             {
                 var fire = UnityEngine.Object.Instantiate(sourceFire.gameObject, prefab.transform, false);
                 fire.SetActive(true);
+                hasFire = true;
                 // Widens the campfire flames to the patch radius: 1.5 / 0.5 gives 3 times on x and
                 // z, with height unchanged.
                 var flameScale = Radius / CampfireFlameRadius;
@@ -127,6 +136,14 @@
             // without its effect.
             prefab.AddComponent<EnemyModifierFiretread>();
             PrefabManager.Instance.AddPrefab(prefab);
+            if (hasFire)
+            {
+                Jotunn.Logger.LogDebug($"Registered the Firetread prefab with campfire flames scaled to a radius of {Radius}.");
+            }
+            else
+            {
+                Jotunn.Logger.LogWarning("Registered the Firetread prefab without fire visuals; patches will still burn players but cannot be seen.");
+            }
         }
 
         /// <summary>
@@ -161,6 +178,7 @@
                 // A new emitter starts from the current position so its first tick does not
                 // measure travel from the origin.
                 emitter.ResetPosition();
+                Jotunn.Logger.LogDebug($"Attached a Firetread emitter to {character.name} ({character.GetZDOID()}).");
             }
             emitter.Tick(character, dt);
         }
@@ -168,6 +186,21 @@
         private void Awake()
         {
             view = GetComponent<ZNetView>();
+            awakeTime = Time.time;
+        }
+
+        /// <summary>
+        /// Warns once when a patch has gone a full lifetime without its creation time or source,
+        /// since such a patch neither burns nor despawns.
+        /// </summary>
+        private void ReportIncomplete(long createdTicks, ZDOID source)
+        {
+            if (reportedIncomplete || Time.time - awakeTime < Lifetime) return;
+            reportedIncomplete = true;
+            var missing = createdTicks == 0L
+                ? (source.IsNone() ? "creation time and source" : "creation time")
+                : "source";
+            Jotunn.Logger.LogWarning($"Firetread patch at {transform.position} still has no {missing} after {Lifetime} seconds; it will neither burn nor despawn.");
         }
 
         private void FixedUpdate()
@@ -177,15 +210,25 @@
             var zdo = view.GetZDO();
             var createdTicks = zdo.GetLong(CreatedKey, 0L);
             var source = zdo.GetZDOID(SourceKey);
-            // Skips patches whose creation time or source has not been written yet.
-            if (createdTicks == 0L || source.IsNone()) return;
+            // Skips patches whose creation time or source has not been written yet, warning once
+            // if that lasts a full lifetime.
+            if (createdTicks == 0L || source.IsNone())
+            {
+                ReportIncomplete(createdTicks, source);
+                return;
+            }
 
             var now = ZNet.instance.GetTimeSeconds();
             // Creation ticks are converted to seconds to match GetTimeSeconds; only the ZDO owner
             // destroys, so the networked object is removed once.
-            if (EnemyModifierTiming.IsExpired(now, createdTicks / (double)TimeSpan.TicksPerSecond, Lifetime))
-            {
-                if (view.IsOwner()) ZNetScene.instance.Destroy(gameObject);
+            var createdSeconds = createdTicks / (double)TimeSpan.TicksPerSecond;
+            if (EnemyModifierTiming.IsExpired(now, createdSeconds, Lifetime))
+            {
+                if (view.IsOwner())
+                {
+                    Jotunn.Logger.LogDebug($"Despawning Firetread patch from {source} at {transform.position} after {now - createdSeconds:F1} seconds.");
+                    ZNetScene.instance.Destroy(gameObject);
+                }
                 return;
             }
 
@@ -218,14 +261,26 @@
             {
                 LastHits.Remove(id);
             }
+            if (expired.Count > 0)
+            {
+                Jotunn.Logger.LogDebug($"Pruned {expired.Count} stale Firetread hit entries; {LastHits.Count} remain.");
+            }
+
+            // Fire damage is whatever the spawner stored: 10% of the source's max health at spawn
+            // time. A missing value reads as 0, which is reported once per patch.
+            var damage = zdo.GetFloat(DamageKey);
+            if (damage <= 0f && !reportedMissingDamage)
+            {
+                reportedMissingDamage = true;
+                Jotunn.Logger.LogWarning($"Firetread patch from {source} has no stored fire damage; it hits for {damage}.");
+            }
 
             var hit = new HitData();
-            // Fire damage is whatever the spawner stored: 10% of the source's max health at spawn
-            // time.
-            hit.m_damage.m_fire = zdo.GetFloat(DamageKey);
+            hit.m_damage.m_fire = damage;
             hit.m_point = collider.ClosestPoint(transform.position);
             hit.m_dir = Vector3.up;
             player.Damage(hit);
+            Jotunn.Logger.LogDebug($"Firetread patch from {source} hit {player.GetPlayerName()} for {damage} fire damage at {hit.m_point}.");
         }
 
         /// <summary>
@@ -272,17 +327,19 @@
                 var view = patch.GetComponent<ZNetView>();
                 if (view == null || !view.IsValid())
                 {
-                    Jotunn.Logger.LogWarning("Could not create a networked Firetread patch.");
+                    Jotunn.Logger.LogWarning($"Could not create a networked Firetread patch for {character.name} at {position}.");
                     UnityEngine.Object.Destroy(patch);
                     return;
                 }
 
                 var zdo = view.GetZDO();
+                var damage = character.GetMaxHealth() * 0.1f;
                 zdo.Set(SourceKey, character.GetZDOID());
-                zdo.Set(DamageKey, character.GetMaxHealth() * 0.1f);
+                zdo.Set(DamageKey, damage);
                 // Stored as ticks; FixedUpdate divides by TicksPerSecond and ignores the patch
                 // until this and SourceKey are set.
                 zdo.Set(CreatedKey, ZNet.instance.GetTime().Ticks);
+                Jotunn.Logger.LogDebug($"Spawned Firetread patch for {character.name} ({character.GetZDOID()}) at {position} after moving {movement:F2} units; fire damage {damage}.");
             }
         }
     }
